A wind area blows at one constant strength from the moment the stage starts, so a designer cannot build a section where the player has to wait for the wind. Let a wind area optionally blow in gusts: it builds up, blows, dies down and leaves a stretch of still air, with adjustable timing and a starting offset so neighbouring areas can take turns. Still air should neither lift players nor drop leaves, weak wind should do both more gently, and the selected outline in the editor should show the current strength. Wind areas left unconfigured must behave as today.

The wind today has no notion of time apart from the leaf timer. Update goes straight to adding FPStage.deltaTime to debrisTimer, and the lift works only from the player's speed, gravityStrength, deltaTime and pushSpeed.y. Nothing in either calculation makes the wind itself vary over a stage, so an updraft is always on. That makes it a free lift and never a timing challenge, and the only tuning a designer has over the lift is its hitbox and how fast it carries someone.

What I want is a repeating cycle: a stretch of blowing followed by a stretch of calm. I reduce the whole cycle to one number between 0 and 1, gustStrength, which is worked out once at the start of each Update. The leaves, the lift and the editor outline all read that number. If each of them kept its own idea of whether the wind is blowing, they could drift apart, and the leaves are the player's visible hint about the wind.

The simplest alternative is to switch the component or its object on and off from some other script. That would need a second piece for every updraft, it would give hard edges only, and the leaf timer and the wind would have to be handled together from outside. Animating pushSpeed.y is also tempting, but that value is a cap and not a force. Dropping it towards 0 would clamp a player who is merely jumping through, while the full 1 per time unit would still be added underneath.

So I scale the force and leave the cap alone. The present formula subtracts gravityStrength times deltaTime, adds deltaTime, and takes the minimum with pushSpeed.y. I multiply deltaTime by the strength first and use that product in both terms. Scaling only the added part would leave the wind's extra gravity at full size in a dying gust, so a weak wind would pull players down harder than still air does. With both scaled, the influence shrinks smoothly to nothing.

Take a player with a vertical speed of 3, gravityStrength 0.5, deltaTime 1 and pushSpeed.y 4. The present line gives 3 - 0.5 + 1 = 3.5 on every frame the player is in the wind. Now suppose a gust of 120, a calm of 60 and a fade of 20. With the cycle at 60 the strength is 1 and the result is still 3.5. At 10 the strength is 0.5 and the result is 3 - 0.25 + 0.5 = 3.25. At 150 the air is still and this object leaves the speed at 3.

The cap does keep its bluntness during a fade: someone rising faster than pushSpeed.y is brought down to it even when the wind is weak. That is what already happens at full strength, and I would rather keep one plain rule than blend the cap as well. In the calm part the cap is not applied at all, so an ordinary jump through still air is not touched by the wind.

For the calm part, Update returns as soon as the strength is 0. That comes before the leaf timer, so debrisTimer stands still and no leaf is due from time that passed without wind. It also means the player handling further down does not run, which is right, because still air should do nothing to anyone. The interval above 3 therefore counts blowing time only, and the description at the top of the file has to say so.

Leaves that do spawn during a fade should drift more slowly, so floatingSpeed gets the same factor. With pushSpeed of (1, 4) and random factors that happen to be 1 and 1.5, a leaf gets (1, 6) today. At half strength it gets (0.5, 3), and at full strength it still gets (1, 6). The random calls stay in the same order, with the same ranges, and a leaf that has already spawned keeps the speed it was given.

Existing stages matter most here. The length of the calm defaults to 0, and in that case the strength is set to 1 before any cycle arithmetic happens. Multiplying by exactly 1 changes no value, so the lift and the leaf speeds come out identical. The program's gimmick tests already play a jump in an updraft and expect it to rise past the top of a normal jump. As long as that setup leaves the new settings alone, it gets the same steady wind as before.

The timing values come from the inspector, so odd ones will turn up. If the fade is longer than half the gust, the rise and the fall would overlap and the peak would stay below 1, so I hold the fade to half the gust. A fade of 0 gives hard edges and must not reach the division. A gust length of 0 or less with a calm set simply means the wind never blows. A negative offset leaves a negative remainder, which I bring back into range by adding one cycle.

The offset is read once in Start, so two wind areas with the same timing and offsets half a cycle apart will alternate. The timer advances by FPStage.deltaTime, the same clock the leaf timer and the lift already use. Whatever slows or stops the stage should therefore slow or stop the gusts with it, though I am inferring that from the name and still have to check it.

The outline in the editor is always dark red at present. I shift it from that red at full strength towards blue in still air, which makes the timing easy to judge while the game runs with the object selected. The strength field starts at 1, so outside play mode the outline is the same red as now. The comment above the drawing method states the colour and has to change too.

A test should pin three things. With default settings, a player in the wind gets 3.5 from the figures above at any moment. With a gust of 120, a calm of 60 and a fade of 20, the speed change follows the strength at 10, 60 and 150, and also at 115, where the strength is 0.25. And no leaf appears during a calm, even one much longer than 3 time units. Offsets of -60 and 120 should behave the same with that timing, since both start the cycle at the beginning of the calm.

@@ -1,8 +1,9 @@
 /*
- * Defines a wind area that drops a decorative leaf every 3 time units somewhere across its width.
- * Each frame it also lifts airborne players inside its hitbox, unless they are hanging, in ball
- * form or knocked out. Upward speed from the wind is capped at pushSpeed.y. When the object is
- * selected, the editor draws the hitbox.
+ * Defines a wind area. While the wind blows, it drops a decorative leaf every 3 time units
+ * somewhere across its width and lifts airborne players inside its hitbox, unless they are
+ * hanging, in ball form or knocked out. Upward speed from the wind is capped at pushSpeed.y.
+ * The wind blows steadily, or in gusts with still air between them once calmDuration is above 0.
+ * When the object is selected, the editor draws the hitbox.
  */
 using UnityEngine;
 
@@ -18,11 +19,33 @@
 	public Vector2 pushSpeed;
 	private float debrisTimer;
 
+	/// <summary>
+	/// Time units each gust blows for, fades included. Only used while calmDuration is above 0.
+	/// </summary>
+	[Header("Gusts")]
+	public float gustDuration = 120.0f;
+	/// <summary>
+	/// Time units of still air after each gust. At 0 the wind blows without a break.
+	/// </summary>
+	public float calmDuration = 0.0f;
+	/// <summary>
+	/// Time units a gust takes to build up, and again to die down. Held to half of gustDuration,
+	/// so that the two never overlap.
+	/// </summary>
+	public float gustFade = 20.0f;
+	/// <summary>
+	/// How far into the cycle the wind starts, so that neighbouring wind areas can take turns.
+	/// </summary>
+	public float gustOffset = 0.0f;
+	private float gustTimer;
+	private float gustStrength = 1.0f;
+
 	[Header("Debris Sprites")]
 	public Sprite[] debrisSprites = new Sprite[1];
 
 	/// <summary>
-	/// Draws the hitbox outline in dark red as four lines, but only while hbTouch.visible is set.
+	/// Draws the hitbox outline as four lines, but only while hbTouch.visible is set. It is dark
+	/// red at full wind strength and turns blue as the wind dies down.
 	/// </summary>
 	void OnDrawGizmosSelected ()
 	{
@@ -32,7 +55,7 @@
 
 		if(hbTouch.visible)
 		{
-			Gizmos.color = new Color(0.75f, 0.0f, 0.0f, 1.0f);
+			Gizmos.color = new Color(0.75f * gustStrength, 0.0f, 0.75f * (1.0f - gustStrength), 1.0f);
 
 			//Top line (left to right)
 			lineStart.x = transform.position.x + hbTouch.left;
@@ -70,10 +93,48 @@
 		base.Start();
 		classID = FPStage.RegisterObjectType(this.gameObject, this.GetType().Name, 0);
 		objectID = classID;
+
+		gustTimer = gustOffset;
+	}
+
+	/// <summary>
+	/// Advances the gust cycle and sets gustStrength, from 0 in still air to 1 at full wind.
+	/// Each cycle is one gust followed by one calm.
+	/// </summary>
+	void UpdateGust ()
+	{
+		//Steady wind
+		if(calmDuration <= 0.0f)
+		{
+			gustStrength = 1.0f;
+			return;
+		}
+
+		float blowTime = Mathf.Max(gustDuration, 0.0f);
+		float cycleTime = blowTime + calmDuration;
+		gustTimer = (gustTimer + FPStage.deltaTime) % cycleTime;
+
+		// A negative gustOffset leaves a negative remainder.
+		if(gustTimer < 0.0f)
+			gustTimer += cycleTime;
+
+		float fadeTime = Mathf.Min(gustFade, blowTime * 0.5f);
+		if(gustTimer >= blowTime)
+			gustStrength = 0.0f;
+		else if(fadeTime <= 0.0f)
+			gustStrength = 1.0f;
+		else
+			gustStrength = Mathf.Min(1.0f, Mathf.Min(gustTimer, blowTime - gustTimer) / fadeTime);
 	}
 
 	void Update () 
 	{
+		UpdateGust();
+
+		//Still air drops no leaves and pushes nobody
+		if(gustStrength <= 0.0f)
+			return;
+
 		//Generate falling leaves randomly
 		debrisTimer += FPStage.deltaTime;
 		if(debrisTimer > 3.0f)
@@ -85,8 +146,8 @@
 			// under the screen.
 			FallingLeaf newDebris = (FallingLeaf) FPStage.CreateStageObject(FallingLeaf.classID, position.x + Random.Range(hbTouch.left, hbTouch.right), Mathf.Max(position.y, FPCamera.stageCamera.bottom - 30.0f));
 			newDebris.leafSprite = debrisSprites[ Random.Range(0, debrisSprites.Length) ];
-			// Each axis is scaled by its own random factor between 0.8 and 2.2.
-			newDebris.floatingSpeed = new Vector2(pushSpeed.x * Random.Range(0.8f, 2.2f), pushSpeed.y * Random.Range(0.8f, 2.2f));
+			// Each axis is scaled by its own random factor between 0.8 and 2.2, and by the wind strength.
+			newDebris.floatingSpeed = new Vector2(pushSpeed.x * Random.Range(0.8f, 2.2f) * gustStrength, pushSpeed.y * Random.Range(0.8f, 2.2f) * gustStrength);
 			newDebris.duration = Random.Range(80f, 110f);
 		}
 
@@ -126,11 +187,13 @@
 						foreach_Player.onGround = false;
 					}
 
-					// Gravity is applied, 1 per time unit is added back, and the result is capped
-					// at pushSpeed.y. For example, with vy 3, gravityStrength 0.5, deltaTime 1 and
-					// pushSpeed.y 4, the new speed is 3 - 0.5 + 1 = 3.5. A player rising faster
-					// than pushSpeed.y is slowed down to it.
-					foreach_Player.velocity.y = Mathf.Min(foreach_Player.velocity.y - foreach_Player.gravityStrength * FPStage.deltaTime + FPStage.deltaTime, pushSpeed.y);
+					// Gravity is applied and 1 per time unit is added back, both scaled by the wind
+					// strength, and the result is capped at pushSpeed.y. For example, with vy 3,
+					// gravityStrength 0.5, deltaTime 1 and pushSpeed.y 4, the new speed is
+					// 3 - 0.5 + 1 = 3.5 at full strength and 3 - 0.25 + 0.5 = 3.25 at half strength.
+					// A player rising faster than pushSpeed.y is slowed down to it at any strength.
+					float windTime = FPStage.deltaTime * gustStrength;
+					foreach_Player.velocity.y = Mathf.Min(foreach_Player.velocity.y - foreach_Player.gravityStrength * windTime + windTime, pushSpeed.y);
 				}
 
 			}
